Cancelling a workshop order also cancels the component order queued for it, and so does switching off its auto-queue. Sometimes the components are wanted anyway, and the player then has to queue that work again by hand. Code outside the job class should be able to choose, for both actions, to leave the component order in its queue. An order kept this way must stand on its own, with no parent, and carry on with its own component orders. Where nobody asks for this, both actions must go on cancelling the component order as they do today. The save format must not change.

A workshop job holds a link to at most one child, the order that makes its components. Two actions end that link on the player's behalf. RemoveJob finishes by calling RemoveJob on the child, and that cascades down the chain. SetAutoQueue, when the flag really goes from true to false, removes the child and then clears the link through ChildJobComplete. Neither offers a way to say that the components are still useful, and SetAutoQueue is private, reached here through the AutoQueue setter, which carries only a bool.

The choice belongs to the single action and not to the job. A public flag beside the other settings would look natural, but it would either have to be saved, which changes the stored format, or silently reset on loading. A parameter given at the moment of cancelling or switching off has neither problem. So I want a RemoveJob that takes a keepChildJob argument, and a SetAutoQueue that takes the same argument and is public so that an interface can reach it. The property setter passes false, so an assignment to AutoQueue means what it means now.

Keeping the child takes more than skipping its removal. If I only cleared the parent's link, the child would still carry mParentWorkshop or mParentJob and go on claiming a parent that no longer knows it. The craft screen shows its craft-to box only when a job has no parent, so a kept order would stay restricted for no reason. Both sides must therefore be cut together: the child's two parent fields are reset, and ChildJobComplete clears the link on this side. One private helper does this for both actions.

I keep that helper private on purpose. The workshop queues a new child when a job has no child and its auto-queue flag is set, so releasing a child from a job that stays queued with the flag on would probably just produce a second component order. In both public paths that cannot follow: SetAutoQueue has already set the flag to false before it releases, and the removal path goes straight on to take the job out of its queue.

Take a job at workshop 12 whose child sits at workshop 15 with mParentWorkshop equal to 12. Today, setting AutoQueue to false calls RemoveJob on the child and leaves mChildJob null. Calling SetAutoQueue(false, true) instead leaves the child where it is, sets its mParentWorkshop to 0 and its mParentJob to null, and mChildJob is null here as well. SetAutoQueue(false, false) runs the same two calls as the present code.

For a chain of three, where A has child B and B has child C, calling RemoveJob on B today ends with RemoveJob on C. With RemoveJob(true) on B, C is released first, so by the time the cascade check runs mChildJob is null and C is not touched. Anything C has queued for itself stays linked to C, since only the link between B and C is cut. A's relation to B is handled by the ordinary removal, exactly as before.

The order inside the new removal matters. The release has to come before RemoveJob(), because otherwise the cascade has already cancelled the child. The call also goes through the existing virtual method rather than a copy of its body, so the automaton rebuilding job, which overrides RemoveJob, keeps its own behaviour. With no child present the helper does nothing, and with false the new method is just a plain removal. If the auto-queue flag already has the requested value, SetAutoQueue still does nothing, whatever keepChildJob says.

Tests should pin both settings of keepChildJob for both actions: with true, the child remains in its workshop's queue, reports no parent and keeps its own child; with false, it is cancelled as now. A save and reload after a release is worth one case too, to confirm that the kept order comes back without a parent. No new field needs storing for that. It also remains to be checked whether the workshop does any bookkeeping of its own about parents when it queues a child.

@@ -5,7 +5,8 @@
  * its index in the workshop definition's craftable list, or as -1 followed by the whole item.
  * Links are saved as workshop entity IDs and queue indices, which the loading constructor only
  * stores and OnSerializationComplete later resolves. JobComplete, RemoveJob and SetAutoQueue keep
- * the parent and child links in step as jobs finish or are cancelled.
+ * the parent and child links in step as jobs finish or are cancelled; the last two can also
+ * release the child instead of cancelling it, leaving it queued as an order without a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
         {
             get { return mAutoQueue; }
             // Goes through SetAutoQueue so that switching off also drops the child job.
-            set { SetAutoQueue(value); }
+            set { SetAutoQueue(value, false); }
         }
 
         /// <summary>
@@ -482,10 +483,34 @@
             }
 
             // The removal cascades down the chain, since each child in turn removes its own child.
+            // A child released by RemoveJob(bool) is already unlinked here and stays queued.
             if (mChildJob != null)
             {
                 mChildJob.RemoveJob();
             }
+        }
+
+        /// <summary>
+        /// Removes the job from its workshop queue, with the choice of leaving its child job queued.
+        /// </summary>
+        /// <param name="keepChildJob">True to keep the child as an independent job, false to remove it as well.</param>
+        public void RemoveJob(bool keepChildJob)
+        {
+            // The child has to be released first, otherwise RemoveJob would cancel it too.
+            if (keepChildJob) ReleaseChildJob();
+            RemoveJob();
+        }
+
+        /// <summary>
+        /// Cuts the link to the child job on both sides.  The child stays in its workshop's queue and keeps its own child.
+        /// </summary>
+        private void ReleaseChildJob()
+        {
+            if (mChildJob == null) return;
+
+            mChildJob.mParentWorkshop = 0;
+            mChildJob.mParentJob = null;
+            ChildJobComplete();
         }
 
         /// <summary>
@@ -524,20 +549,28 @@
 
         /// <summary>
         /// Sets whether or not the AI may add jobs (that create the required components) to the workshop queue.
-        /// Setting it to false also removes the current child job.
+        /// Setting it to false also removes the current child job, unless keepChildJob is true.
         /// </summary>
         /// <param name="autoQueue"></param>
-        private void SetAutoQueue(bool autoQueue)
-        {
-            // Acts only on a real change. Switching off removes the child from its workshop and
-            // then clears the link; switching on changes only the flag.
+        /// <param name="keepChildJob">True to leave a current child queued as an independent job when switching off.</param>
+        public void SetAutoQueue(bool autoQueue, bool keepChildJob)
+        {
+            // Acts only on a real change. Switching off releases the child, or removes it from its
+            // workshop and then clears the link; switching on changes only the flag.
             if (autoQueue != mAutoQueue)
             {
                 mAutoQueue = autoQueue;
                 if (!mAutoQueue && mChildJob != null)
                 {
-                    mChildJob.RemoveJob();
-                    ChildJobComplete();
+                    if (keepChildJob)
+                    {
+                        ReleaseChildJob();
+                    }
+                    else
+                    {
+                        mChildJob.RemoveJob();
+                        ChildJobComplete();
+                    }
                 }
             }
         }
